A diagnostics call always returns every step it gathered, passed or failed. With `domain=AllDomains` on an installation with many domains, the few failing checks are buried among the passing ones, and whoever watches the service has to pick them out.

Let the caller add `failedOnly=true` to the query string, next to `domain`, and get back only the steps that did not succeed. The overall operational flag and status text must come out the same as without it. Leaving the parameter out, or giving anything that is not a true value, keeps today's full list. A run that already breaks off in the common checks may still report everything gathered.

`PerformDiagnostics` builds a `serviceResult`, fills it and returns it as it stands. The only thing it takes from the request is `domain`, which chooses what is checked. Nothing lets the caller say how much of the outcome should come back, so a healthy step costs as much room in the answer as a broken one. With the all-domains value the list grows with the number of domains, and that is where a short answer is worth most.

The query string is the natural place for the option, because `domain` already travels there. A new argument on the operation would alter the service contract, and the contract version string "V1-2" would then arguably have to move as well. An optional query value leaves the operation's signature alone, and a client that knows nothing about it sends nothing and notices nothing. I call it `failedOnly` and keep the name in a constant beside `MacroAllDomains`.

Reading the request is the awkward part. The present code has two routes, the ASP.NET query string when there is an `HttpContext`, and the HTTP request message property under WCF when there is not. Both are written out inline with the name "domain" fixed in them. Copying that block for a second name would leave two versions to keep in step, so I move it into a small private method that takes the name. For `domain` the outcomes stay as they are: the ASP.NET route may still give null, the WCF route still falls back to an empty string, and with neither context the value is an empty string. The check that follows accepts null and empty alike.

For the value itself I use `bool.TryParse`. It accepts "true" in any casing, and for null, an empty string, "yes" or "1" it yields false, which means the full list. A mistyped value therefore shows too much rather than hiding something, which is the right direction for a diagnostics call. It also never throws on bad text, so the option cannot turn a healthy run into a failed one.

The filter belongs at the very end, just before `serviceResult` is returned. Filtering earlier, while steps are being copied, would mix it with the code that probably derives the overall flag and text from those same steps, and the option would have to be passed in on the exception path as well. At the end, everything has been decided and a single `RemoveAll` on `Steps` covers both the normal and the exception route. The incoming `result` object is not touched, so a caller that passes in its own still finds every step that was added to it there.

Take a run whose service steps have `Succeeded` values true, false, true. Today all three come back whatever the query string says. With `failedOnly=true` only the middle one comes back, while `IsOperational` and `StatusText` are what they were before the filter. If all three succeed, the caller gets an empty list rather than null. With `failedOnly=yes` or no parameter at all, the three steps come back as they do today.

Two limits are worth knowing. I read the option right after `domain`, behind the common checks, because reading the request earlier could lose those steps if the read itself throws. If the common checks throw, the option is still false and the full list is returned, which I accept for a run that broke off. Also, a heading step for a domain is kept only if it is itself marked as failed, so a failing check under a heading that counts as passed arrives without it. Whether any application's hook behaves that way still has to be checked.

A test should pin down the mixed case with and without the option, the casing "True", an unparsable value, and an all-passing run giving an empty list. It should also compare the flag and text between a filtered and an unfiltered run, and check that `domain` still selects the same checks on both the ASP.NET and the WCF route.

@@ -344,6 +344,13 @@
         /// case-insensitively, so "alldomains" also works.
         /// </summary>
         private const string MacroAllDomains = "AllDomains";
+
+        /// <summary>
+        /// Query string parameter that, when "true", limits the returned diagnostic steps to those
+        /// that did not succeed.
+        /// </summary>
+        private const string FailedOnlyParameter = "failedOnly";
+
         public string GetServiceContractVersion()
         {
             return "V1-2";
@@ -379,11 +386,13 @@
         /// <summary>
         /// Order: common checks, then domain or application hooks, then a copy into the wire
         /// result. Exceptions from a single domain in the all-domains loop are recorded and the
-        /// loop moves on. Any other exception is caught below and still yields a result.
+        /// loop moves on. Any other exception is caught below and still yields a result. Succeeded
+        /// steps are dropped last, if the request asks for failed steps only.
         /// </summary>
         public DiagnosticsResult PerformDiagnostics(PRIVITIA.Welfare.Common.Diagnostics.DiagnosticsResult result)
         {
             DiagnosticsResult serviceResult = new DiagnosticsResult();
+            bool failedOnly = false;
             try
             {
                 result.IsOperational = true;
@@ -396,23 +405,10 @@
                 // come before any domain steps.
                 PerformCommonDiagnostics(result);
 
-                string domain = string.Empty;
-                // The domain comes from the ASP.NET query string or, under WCF without an
-                // HttpContext, from the HTTP request message property. When neither supplies it,
-                // the value stays null or empty.
-                if (HttpContext.Current != null)
-                {
-                    domain = HttpContext.Current.Request.QueryString["domain"];
-                }
-                else if (System.ServiceModel.OperationContext.Current != null)
-                {
-                    var requestMessageProperty = System.ServiceModel.OperationContext.Current.IncomingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] as System.ServiceModel.Channels.HttpRequestMessageProperty;
-
-                    if (requestMessageProperty != null)
-                    {
-                        domain = new PRIVITIA.Welfare.Common.QueryString(requestMessageProperty.QueryString).GetString("domain", string.Empty);
-                    }
-                }
+                string domain = GetRequestParameter("domain");
+                // A missing or unparsable value gives false, so all steps are returned.
+                bool.TryParse(GetRequestParameter(FailedOnlyParameter), out failedOnly);
+
                 if ((string.IsNullOrEmpty(domain)))
                 {
                     // No domain requested, so only the application-wide hook runs.
@@ -494,7 +490,37 @@
                 }
             }
 
+            // Filtered only now, so the overall status still reflects every step.
+            if (failedOnly)
+            {
+                serviceResult.Steps.RemoveAll(step => step.Succeeded);
+            }
+
             return serviceResult;
+        }
+
+        /// <summary>
+        /// Reads a value from the ASP.NET query string or, under WCF without an HttpContext, from
+        /// the HTTP request message property. Null or empty when neither supplies it.
+        /// </summary>
+        private static string GetRequestParameter(string name)
+        {
+            if (HttpContext.Current != null)
+            {
+                return HttpContext.Current.Request.QueryString[name];
+            }
+
+            if (System.ServiceModel.OperationContext.Current != null)
+            {
+                var requestMessageProperty = System.ServiceModel.OperationContext.Current.IncomingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] as System.ServiceModel.Channels.HttpRequestMessageProperty;
+
+                if (requestMessageProperty != null)
+                {
+                    return new PRIVITIA.Welfare.Common.QueryString(requestMessageProperty.QueryString).GetString(name, string.Empty);
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
